Copies made for an entity land at the scene root, even when the template object lives under a parent. The entity's position and scale then count in world units, not in the space the template uses. The copy should sit in the same space as its template.

When an entity is given a GameObject, the engine instantiates a copy of the template and sets the copy's localPosition to the entity position and its localScale to _initialScale times visualData.scale. Object.Instantiate with only the original as argument creates the copy with no parent. So localPosition and localScale on the copy are really world position and world scale. If the template is a child of some screen or UI root, the copy leaves that hierarchy. The entity position is then no longer read in the units the template's own local position uses, and any scale, offset or rotation of that parent is lost. FontEngine probably keeps its text object under such a root and passes its own gameObject as the template, so its clones would drift away from the text they copy.

The simplest fix that keeps the rest of the method as it is: give the copy the template's parent before its local position and scale are set. Setting transform.parent keeps the world pose, but the next two assignments overwrite the local values anyway. So the copy ends up at exactly the entity position and scale inside the parent's space. I am not adding a parent argument to the method. The template already says where it belongs, and the FontEngine call would otherwise have to change.

If the template has no parent, its parent is null, and the copy stays at the root as it does today. Callers with root-level templates see no difference. Removing and replacing copies works as before, since Destroy does not care about the parent. The method's summary should say where the copy goes. A test should check that the copy's parent equals the template's parent, that its localPosition equals the entity position, and that a root-level template still gives a root-level copy.

Example: the template sits under a parent at world (100, 0, 0) with scale 2, and the entity is at (10, 20, 0) with _initialScale 1. Today the copy stands at world (10, 20, 0) with world scale 1. After the fix it is a child of that parent with local (10, 20, 0). Its world position becomes (120, 40, 0) and its world scale 2, the same as a sibling of the template placed at that local position.

@@ -49,6 +49,8 @@
 
 	/// <summary>
 	/// Gives the entity a copy of _gameObject named _name, at the entity's position with _initialScale.
+	/// The copy is put under the same parent as _gameObject, so its position and scale are read in
+	/// the same space as the original's.
 	/// </summary>
 	public void createEntityGameObject(int _id, GameObject _gameObject, float _initialScale, string _name) {
 		if (!isAlive(_id) || _gameObject == null) {
@@ -59,6 +61,9 @@
 		}
 		GameObject copy = Object.Instantiate(_gameObject) as GameObject;
 		copy.name = _name;
+		// Instantiate puts the copy at the scene root; keep it in the original's space so that the
+		// entity position and scale are read in the same units as the original's local ones.
+		copy.transform.parent = _gameObject.transform.parent;
 		copy.transform.localPosition = m_entities[_id].position;
 		copy.transform.localScale = Vector3.one * (_initialScale * m_entities[_id].visualData.scale);
 
